When several notices are queued, the player has to tap through every one, and opting out for the day works one notice at a time. Players want to dismiss the whole remaining series at once, either just skipping it or also opting every remaining notice out for the day.

Each notice shown by NextNotice dequeues one URL format string and registers NextNotice again through GameManager.Instance.AddUI. CloseButton and CheckDayNoShow both call GameManager.Instance.BackUI, which probably runs the most recently registered handler, so both just advance to the next notice. CheckDayNoShow records only the current url with SetNoticeData. With a queue of A, B and C, a player who wants none of them today has to press the day opt-out three times, and a player who only wants to get back to the game has to press close three times. The follow-up windows in CloseEvent only open after the last of those presses.

The simplest way to end the series early is to empty urlQueue and then go through the same BackUI path. The handler that BackUI runs is NextNotice, which sees an empty queue and calls CloseEvent. That keeps the back stack bookkeeping, the texture cleanup, the single follow-up window and DestroyUI exactly as they are today. Calling CloseEvent directly would skip BackUI and would probably leave a stale handler registered in GameManager, so I avoid that. I am adding two public button methods next to the existing ones, because the prefab wires buttons to methods by name.

For the all-day opt-out, SetNoticeData has to receive the same raw format strings it receives today. The current notice is stored in url, and the remaining ones are still in urlQueue as unformatted strings. So I mark url and then dequeue and mark each remaining entry, which also leaves the queue empty for the BackUI step. When the current notice is the last one, both methods behave like their single-notice counterparts.

Example with A shown and B and C still queued: pressing close today shows B. Skipping all now clears the queue, BackUI runs NextNotice, the count is 0, and CloseEvent runs at once. Opting out of all calls SetNoticeData for A, then B, then C, and closes the same way. A test should check that every remaining URL is stored exactly once and that only one follow-up window opens. The header comment describing the buttons also needs to mention the new behaviour.

@@ -2,7 +2,9 @@
  * Shows a series of notice images one after another. ShowUI takes a queue of URL format strings,
  * and NextNotice loads each one into a single texture with the current language filled in. Each
  * shown notice registers NextNotice with GameManager's back handling, so the close button and the
- * day opt-out button both move to the next notice. When the queue runs out, CloseEvent frees the
+ * day opt-out button both move to the next notice. The skip-all and day opt-out-all buttons empty
+ * the rest of the queue first (the latter also opting every remaining notice out for the day), so
+ * the same back handling ends the series at once. When the queue runs out, CloseEvent frees the
  * texture, opens at most one follow-up window and destroys the manager.
  */
 using System.Collections.Generic;
@@ -102,6 +104,23 @@
         GameManager.Instance.BackUI();
     }
 
+    public void CloseAllButton()
+    {
+        // Drop the remaining notices so the back handler goes straight to CloseEvent.
+        urlQueue.Clear();
+        GameManager.Instance.BackUI();
+    }
+
+    public void CheckDayNoShowAll()
+    {
+        GameDataManager.Instance.SetNoticeData(url);
+        while (urlQueue.Count > 0)
+        {
+            GameDataManager.Instance.SetNoticeData(urlQueue.Dequeue());
+        }
+        GameManager.Instance.BackUI();
+    }
+
     void IBaseUI.DestroyForNextScene()
     {
         DestroyForNextScene();
